When a connection side is partly in more than one of bracing, passing and coupling, the analyser always settles on the first match in its fixed order. A caller who knows that the connection should be treated as a coupling, say, cannot tell it so, and can only learn which treatment was chosen by inspecting the type of the resulting data. Let callers state a preference among the treatments the side really supports, and let them read which one was applied. A preference the side does not support must have no effect, and without one the present choice must stay.

Apply picks one of four pre-selection data classes from the side that the owning reports. It tests Bracing, then Passing, then Coupling, and falls back to RegularSteelPreSelectionData. The test is IsPartlyIn, so more than one of them can hold for the same side, and the comment above the chain says as much: such a side takes the first match. The order is therefore a real decision about the connection, and today it is baked into the if chain.

Two things are missing around that decision. A caller has no say in it, because nothing on the class feeds into the chain except Owning.Side. And a caller cannot read the outcome directly, because SteelPreSelectionData is typed as ISteelPreSelectionData and the only trace of the branch taken is the concrete class behind it. The chooser hands that same data to its post-selection, package data and default package selection, so the branch matters well beyond this class.

Take a side that is partly in both Bracing and Coupling. Under the present lines the first condition is true, a BracingSteelPreSelectionData is created, and the Coupling condition is never evaluated. With the new lines and no preference, the result is the same, and AppliedKind reads Bracing. With PreferredKind set to Coupling, the side is asked about Coupling first, the answer is yes, a CouplingSteelPreSelectionData is created, and AppliedKind reads Coupling.

Now take a side that is only in Passing, with the preference still at Coupling. The side does not support the preference, so it is ignored and the usual order runs: Bracing fails, Passing matches, and a CrossSteelPreSelectionData comes out, just as it does now. I want this because a preference is likely to outlive a single connection. Forcing coupling data onto a side that has nothing to do with coupling would probably give the later package choice wrong input.

That is why I make it a preference and not an override. A plain override would be shorter, but it would let a caller contradict what the owning says about its own side. The owning stays the authority on which treatments are possible, and the caller only resolves the tie. It also means a caller can set the value once and leave it, without first checking each side.

The other route the code suggests is a configurable order, for example a list that callers rearrange. It is more general, but it brings questions that nobody needs answered: what an incomplete list means, what duplicates mean, and whether the list may change between two runs. With three candidates, naming the favourite covers most of what reordering could express, since the remaining two keep their fixed order. One nullable value is easier to understand and to reset.

I also considered typing the preference as ConnectionSide, since the checks already use its members. But there is no member among these checks for the regular case, and a side value can probably combine several sides, which makes it a poor answer to the question of which single branch was taken. A small enum, PreSelectionKind, with Regular, Bracing, Passing and Coupling mirrors the four branches exactly and serves both the preference and the reported result.

Regular needs a deliberate rule. It is the fallback, not something a side can be partly in, so IsSideIn answers false for it. Preferring Regular on a bracing side therefore changes nothing and Bracing is still taken; on a side that matches none of the three, Regular comes out anyway. I state this on the property, because a caller could otherwise expect Regular to suppress the special treatments, which would be the override I have just ruled out.

In Apply the chain of constructors stays, but it now branches on a kind settled beforehand by ChooseKind. Keeping the constructors where they are makes it easy to see that each kind still leads to the same class as before. The fixed order moves into ChooseKind together with the comment that explains it. With PreferredKind at null, the sides are asked in the same sequence and asking stops at the first match, so existing callers who never touch the property get the data they get today.

AppliedKind is assigned after the chain, once the data object exists. If one of the constructors throws, the old data and the old kind still belong together. The property is nullable and starts at null, since Regular as an initial value would claim a choice that has not been made. When Attached is null, Apply returns before any of this, so the previous kind stays next to the previous data, and I extend the comment there to say so.

Setting PreferredKind does not trigger anything by itself. The class already works on the principle that Apply does the rebuilding, and a setter that replaced States and queued a refresh would surprise a caller who is still preparing the object. There is a consequence: the chooser builds its post-selection and package data from SteelPreSelectionData after calling Apply, so whoever changes the preference probably has to go through the chooser again instead of calling the analyser alone. That still has to be checked wherever a user interface offers the choice.

Tests should pin the tie first: a side in Bracing and Coupling gives bracing data without a preference and coupling data with one. Next come the unsupported preference on a passing side and the Regular preference on a bracing side, both of which must leave the usual result alone. A side in all three with Passing preferred checks that the preference beats Bracing. Each case should compare AppliedKind with the concrete data class. A last pair covers AppliedKind being null before Apply and remaining null when there is no attached element.

@@ -2,7 +2,9 @@
  * Chooses the steel pre-selection data for one attached section element from the side its owning
  * reports, builds a state set from it and asks the connected collectors to refresh.
  * ConnectionAnalyser holds the element, its owning and the collectors; Apply must run before
- * SteelPreSelectionData is set and before States reflects the connection. ArrangementConstants
+ * SteelPreSelectionData is set and before States reflects the connection. PreferredKind settles
+ * which data to take when the side is partly in more than one special side, and AppliedKind tells
+ * which was taken. ArrangementConstants
  * classifies pipe and steel directions as almost horizontal, almost vertical or upward by their
  * angle to Up in degrees, with default tolerances that callers may overwrite but only the class
  * itself reads.
@@ -20,6 +22,18 @@
 
 namespace Dravarix.Base.Catalog.ConnectionPoint
 {
+    /// <summary>
+    /// The kinds of steel pre-selection data that ConnectionAnalyser chooses between. Regular is
+    /// the fallback for a side that is in none of the others.
+    /// </summary>
+    public enum PreSelectionKind
+    {
+        Regular,
+        Bracing,
+        Passing,
+        Coupling
+    }
+
     public class ConnectionAnalyser : IStatesProvider
     {
         public ConnectionAnalyser(IAddinSectionElement attached, ISteelOwning owning)
@@ -34,30 +48,41 @@
 
         public ISteelPreSelectionData SteelPreSelectionData { get; private set; }
 
+        /// <summary>
+        /// The kind to take when the side is partly in more than one. It is ignored when the side
+        /// is not partly in it, so Regular never displaces another kind. Takes effect with the
+        /// next Apply; null leaves the choice to the fixed order.
+        /// </summary>
+        public PreSelectionKind? PreferredKind { get; set; }
+
+        /// <summary>
+        /// The kind of the current SteelPreSelectionData, null as long as Apply has not set any.
+        /// </summary>
+        public PreSelectionKind? AppliedKind { get; private set; }
+
         public IList<IStatesCollector> ConnectedCollectors { get; } = new List<IStatesCollector>();
 
         public StateSet States { get; set; } = new StateSet();
 
         public void Apply()
         {
-            // Without an attached element nothing is rebuilt: the previous pre-selection data and
-            // States stay as they were and no refresh is queued.
+            // Without an attached element nothing is rebuilt: the previous pre-selection data, its
+            // AppliedKind and States stay as they were and no refresh is queued.
             if (Attached == null)
             {
                 return;
             }
 
-            // The checks run Bracing, Passing, Coupling in that order, so a side partly in more
-            // than one takes the first match; any other side is treated as regular.
-            if (Owning.Side.IsPartlyIn(ConnectionSide.Bracing))
+            var kind = ChooseKind();
+            if (kind == PreSelectionKind.Bracing)
             {
                 SteelPreSelectionData = new BracingSteelPreSelectionData(Attached, Owning);
             }
-            else if (Owning.Side.IsPartlyIn(ConnectionSide.Passing))
+            else if (kind == PreSelectionKind.Passing)
             {
                 SteelPreSelectionData = new CrossSteelPreSelectionData(Attached, Owning);
             }
-            else if (Owning.Side.IsPartlyIn(ConnectionSide.Coupling))
+            else if (kind == PreSelectionKind.Coupling)
             {
                 SteelPreSelectionData = new CouplingSteelPreSelectionData(Attached, Owning);
             }
@@ -66,11 +91,49 @@
                 SteelPreSelectionData = new RegularSteelPreSelectionData(Attached, Owning);
             }
 
+            AppliedKind = kind;
+
             var conditions = new ConnectionCircumstances(SteelPreSelectionData);
             States = conditions.States;
 
             // Queued only after States has been replaced, so the refresh follows the new states.
             FilterStateManager.EnqueueRefreshables(ConnectedCollectors);
+        }
+
+        private PreSelectionKind ChooseKind()
+        {
+            if (PreferredKind.HasValue && IsSideIn(PreferredKind.Value))
+            {
+                return PreferredKind.Value;
+            }
+
+            // The checks run Bracing, Passing, Coupling in that order, so without a usable
+            // preference a side partly in more than one takes the first match; any other side is
+            // treated as regular.
+            foreach (var kind in new[] { PreSelectionKind.Bracing, PreSelectionKind.Passing, PreSelectionKind.Coupling })
+            {
+                if (IsSideIn(kind))
+                {
+                    return kind;
+                }
+            }
+
+            return PreSelectionKind.Regular;
+        }
+
+        private bool IsSideIn(PreSelectionKind kind)
+        {
+            switch (kind)
+            {
+                case PreSelectionKind.Bracing:
+                    return Owning.Side.IsPartlyIn(ConnectionSide.Bracing);
+                case PreSelectionKind.Passing:
+                    return Owning.Side.IsPartlyIn(ConnectionSide.Passing);
+                case PreSelectionKind.Coupling:
+                    return Owning.Side.IsPartlyIn(ConnectionSide.Coupling);
+                default:
+                    return false;
+            }
         }
     }
 
